While buying cards one at a time, the level bar already counts the pending cards, but the "level up available" prompt keeps the state it had when the dialog opened. Once pending buys reach the level-up requirement, the prompt should appear, as it does for owned cards.

When the dialog opens, UpdateDobbleInfo and UpdatePowerInfo decide whether to show the level block and the level-up prompt. Below level 10 the block is shown, and the prompt is shown when owned cards reach levelUpCard. From level 10 up both are hidden. Each single buy then goes through RefreshDialog. That method redraws the level bar with _localCardNum, which already includes the pending cards, against _levelupCardNum. It never touches _LevelUpPrompt. So the bar and the prompt can disagree.

Take 8 owned cards, levelUpCard 10 and level 3. Today, after two single buys the bar reads 10 of 10 but the prompt stays hidden. That lasts until the dialog closes, or until RefreshCardInfo re-runs Init after a purchase. With the change, the same two buys make RefreshDialog show the prompt. For a card at level 10, the level block is inactive and the prompt stays hidden, the same as today.

The level-10 rule only lives in the two Update*Info methods, where the level comes from different properties. I could store the level in a new field, or move both branches into a shared helper. Both options reach into several places for a one-line decision. Instead I use the fact that _goDobbleLevel is active exactly when the card is below level 10. RefreshDialog only updates the prompt while that block is active. This keeps the rule in one place, and the prompt can never appear for a card whose level block is hidden. The comment in UpdateDobbleInfo describes when the prompt shows, so I widen it to mention pending buys.

Edge cases follow from the existing flow. Buying the last card in stock goes to RequestBuy rather than RefreshDialog, and the dialog closes, so no refresh is needed there. After a successful purchase, Init recomputes everything from inventory, and that overrides whatever the refresh set. Owned cards never drop inside the dialog, so the prompt only turns on during refreshes and never flickers off.

A test should open a sub-level-10 card two short of levelUpCard and buy one card, checking the prompt is still hidden. After the second buy it should be shown. At level 10 or above, the prompt should stay hidden after any number of buys.

@@ -203,7 +203,7 @@
         _localCardNum = dobbleCount;
         _levelupCardNum = skillProperty.levelUpCard;
         // From level 10 up, the level block and prompt are hidden. Below that, the prompt shows
-        // once owned cards reach levelUpCard.
+        // once owned cards reach levelUpCard; RefreshDialog also counts pending single buys.
         if (characterProperty.level < 10)
         {
             _goDobbleLevel.SetActive(true);
@@ -280,6 +280,10 @@
         }
 
         _levelBar.InitBar(_localCardNum, _levelupCardNum);
+        // The level block is only active below level 10, so the prompt stays hidden from level 10
+        // up. Pending single buys count toward levelUpCard, matching the level bar.
+        if (_goDobbleLevel.activeSelf)
+            _LevelUpPrompt.gameObject.SetActive(_localCardNum >= _levelupCardNum);
         // Stock shown is leftPurchaseCount minus the cards bought locally in this dialog.
         _stockNum.text = string.Format(LocalizationManager.Get("LOC_SHOP_INSTOCK"), _shopCardData.leftPurchaseCount - _accumulateCardNum);
         _buyText.text = LocalizationManager.Get("LOC_SHOP_BUYCARD_1");
